The championship window can show only the first ten or the last ten rows of the standings. In any league with more than twenty entries, the rows in between cannot be reached at all. A player placed in the middle cannot even find their own row, which is marked with " <".

The window should let the shown page move one page at a time toward the top or the bottom, stopping at either end. It should also be able to jump to the page that holds the local player. The page should survive a refresh without going blank.

Today the window keeps a single bool, `rankingFromTop`, and `ShowRanking` turns it into one of two slices of `championship.Entries`. From the top it takes `entries.Take(PageSize)`. From the bottom it takes `entries.Skip(entries.Count - PageSize)`. `MoveRankingFully` is the only way to change which slice is drawn. With 35 entries, the window can show places 1 to 10 or places 26 to 35. Places 11 to 25 can never be drawn. The local player's row gets its " <" marker only when it falls into one of those two slices.

The window is driven from outside. `MoveRankingFully` has no button of its own in this class, so it is probably called by the state that owns the window. I follow that pattern and add two public methods beside it. `MoveRanking(bool down)` steps one page, and `MoveRankingToLocal()` jumps to the player's page. Whoever wires the scroll controls today can wire these the same way. I add no serialized buttons, because a new `[SerializeField]` left unassigned in an existing prefab would throw in `Awake`.

For the position, I keep `rankingFromTop` as the end the pages are counted from and add an int, `rankingPage`, for how many pages away from that end the shown page lies. I also considered storing an absolute first-row index instead. It breaks the documented behaviour that the choice survives `Setup`. Someone who picked "bottom" expects the bottom page after a refresh even if entries were added, and an absolute index would pin them to a row number. Counting pages from an anchored end keeps that promise. `MoveRankingFully` sets the end and resets the page count to zero, so its behaviour is unchanged.

Stepping has to respect the anchor. From the top, moving down means one more page away from the top. From the bottom, moving down means one page closer to the bottom, so the count shrinks. That becomes `down == rankingFromTop ? 1 : -1`, and the result is floored at zero with `Mathf.Max`. `MoveRanking` does not clamp the upper bound itself. It may be called before `Setup` or while the championship is null, and then there are no entries to measure.

The upper clamp lives in `ShowRanking`, after the null check, where `entries` is known. The last page index is `Mathf.Max(0, (entries.Count - 1) / PageSize)`. For 25 entries that is 2, for 20 it is 1, for 10 or fewer it is 0, and for 0 entries `-1 / 10` truncates to 0. `rankingPage` is written back clamped, so pressing down repeatedly at the end does not build up hidden pages that later cost extra presses upward. The same write-back covers a championship that shrinks on refresh.

The first drawn row is `rankingPage * PageSize` from the top, or `entries.Count - PageSize * (rankingPage + 1)` from the bottom. It is then clamped into `0 .. Max(0, entries.Count - PageSize)`, and the rows are `entries.Skip(first).Take(PageSize)`. The clamp means the page furthest from the chosen end is still a full ten rows rather than a stub. The cost is that it overlaps its neighbour. With 25 entries from the top, pages 0, 1 and 2 start at rows 0, 10 and 15, so page 2 shows places 16 to 25 and repeats 16 to 20. I think a full page reads better than a page of five.

The old negative-Skip case has to keep working, and the existing comment spells it out. With 7 entries from the bottom, the present code skips -3 and shows all 7. Under the new lines, `lastPage` is 0, `first` is 7 - 10 = -3, the clamp raises it to 0, and `Take(10)` yields all 7. With 25 entries from the bottom at page 0, the old code skips 15 and shows places 16 to 25. The new code computes 25 - 10 = 15, which is already in range, and draws the same rows. Both ends at page 0 therefore match today's output exactly. That comment has to be rewritten, since `Skip` with a negative count is no longer the mechanism.

For 35 entries counted from the top, three `MoveRanking(true)` calls reach pages 1, 2 and 3, starting at rows 10, 20 and 25. That draws places 11 to 20, 21 to 30 and 26 to 35. A fourth call raises the count to 4, and `ShowRanking` clamps it back to 3. One `MoveRanking(false)` then returns to page 2, not page 3, which is what the write-back is for.

`MoveRankingToLocal` finds the player's index with `TakeWhile(entry => !entry.IsLocal).Count()`. I avoid `FindIndex` because I only know `Entries` supports `Count` and LINQ, and it is probably not guaranteed to be a `List`. If the count equals `Entries.Count`, there is no local row and the method returns without touching the page. Otherwise it anchors to the top and sets `rankingPage = index / PageSize`. For index 22 in 25 entries that is page 2. `first` is 20, clamped to 15, so places 16 to 25 are drawn and the row at place 23 carries " <". The method checks for a null championship first, because unlike the others it reads `Entries` before `ShowRanking` runs.

The comments need mending. The header says only `MoveRankingFully` relies on `Setup`, and it describes the page as taken "from the top or the bottom". The summary on `rankingFromTop` says it decides "which end ShowRanking draws", which becomes "which end pages are counted from". The new field gets a summary explaining that `ShowRanking` clamps it. `MoveRankingFully`'s own summary, first page or last page, stays true because it resets the count to zero.

Tests should pin several things. Page 0 from either end draws exactly what it draws today, for 7, 10 and 25 entries. Stepping past the last page and back needs only one step back. Stepping up at page 0 stays at page 0. With the bottom anchor, stepping down moves toward higher places. A refresh to fewer entries shows the new last page rather than nothing. `MoveRankingToLocal` shows the page holding the " <" row and leaves the page alone when there is no local entry. Calling `MoveRanking` or `MoveRankingToLocal` before `Setup` must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows one championship and a ten-row page of its standings, taken from the top or the bottom.
- * Setup stores the championship and refreshes the info line, the fish list and the ranking.
- * MoveRankingFully only changes which end is shown and redraws from the stored championship, so it
- * relies on Setup having run. Button clicks pass straight to the public delegates.
+ * Shows one championship and a ten-row page of its standings, counted in pages from the top or the
+ * bottom. Setup stores the championship and refreshes the info line, the fish list and the ranking.
+ * MoveRankingFully, MoveRanking and MoveRankingToLocal only change which page is shown and redraw
+ * from the stored championship, so they rely on Setup having run. Button clicks pass straight to
+ * the public delegates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,10 +53,15 @@
 
 		private ChampionshipModel championship;
 		/// <summary>
-		/// Which end of the standings ShowRanking draws. It is kept across Setup calls, so a
-		/// refreshed championship stays on the page last chosen.
+		/// Which end of the standings the pages are counted from. It is kept across Setup calls, so
+		/// a refreshed championship stays on the page last chosen.
 		/// </summary>
 		private bool rankingFromTop = true;
+		/// <summary>
+		/// How many pages away from that end the shown page lies. ShowRanking clamps it to the pages
+		/// the stored championship has.
+		/// </summary>
+		private int rankingPage;
 
 		protected override void Awake()
 		{
@@ -91,6 +97,36 @@
 		public void MoveRankingFully(bool toTop)
 		{
 			rankingFromTop = toTop;
+			rankingPage = 0;
+			ShowRanking();
+		}
+
+		/// <summary>
+		/// Shows the next page toward the bottom of the standings, or toward the top. Stops at either
+		/// end.
+		/// </summary>
+		public void MoveRanking(bool down)
+		{
+			// Counted from the bottom, moving down brings the page closer to the end it is counted
+			// from, so the page count shrinks.
+			var step = down == rankingFromTop ? 1 : -1;
+			rankingPage = Mathf.Max(0, rankingPage + step);
+			ShowRanking();
+		}
+
+		/// <summary>
+		/// Shows the page that holds the local player's row. Does nothing when the standings have no
+		/// such row.
+		/// </summary>
+		public void MoveRankingToLocal()
+		{
+			if (championship == null)
+				return;
+			var index = championship.Entries.TakeWhile(entry => !entry.IsLocal).Count();
+			if (index == championship.Entries.Count)
+				return;
+			rankingFromTop = true;
+			rankingPage = index / PageSize;
 			ShowRanking();
 		}
 
@@ -101,10 +137,16 @@
 			if (championship == null)
 				return;
 			var entries = championship.Entries;
-			// From the bottom, Skip drops all but the last ten. With fewer than ten entries the
-			// count is negative and Skip keeps every entry; for example, 7 entries skip -3 and all
-			// 7 show.
-			foreach (var entry in rankingFromTop ? entries.Take(PageSize) : entries.Skip(entries.Count - PageSize))
+			// A page moved past the end, or kept from a championship that shrank on refresh, falls
+			// back to the last page the standings have instead of drawing nothing.
+			var lastPage = Mathf.Max(0, (entries.Count - 1) / PageSize);
+			rankingPage = Mathf.Min(rankingPage, lastPage);
+			// The first row is clamped into the standings, so the page furthest from the chosen end
+			// is still a full page and may repeat rows of its neighbour. With fewer than ten entries
+			// it is 0 and every entry shows; for example, 7 entries from the bottom give -3, then 0.
+			var first = rankingFromTop ? rankingPage * PageSize : entries.Count - PageSize * (rankingPage + 1);
+			first = Mathf.Clamp(first, 0, Mathf.Max(0, entries.Count - PageSize));
+			foreach (var entry in entries.Skip(first).Take(PageSize))
 			{
 				// " <" marks the local player's row.
 				var row = Rows.Add(ranking, entry.Place.ToString(), entry.Place + " " + entry.Name + " " + entry.Points + (entry.IsLocal ? " <" : ""));
